The flags Include_Synonyms and Include_Invisible have no effect on the AddAll overloads that take a field and a value (bool, int or string) but no domain. Those overloads first build the list of all attributes with the default settings, which drop synonyms and invisible attributes. So a list that turns either flag on still never gets a matching synonym or invisible attribute from them. Plain AddAll() honours the flags, and the class summary says every AddAll call filters by them. Only the list's own flags should decide what is added. Lists left at their default settings must get exactly what they get today.

The three field-and-value AddAll overloads without a domain (bool, int and string) all work the same way. Each creates a new DbAttributeList, calls AddAll() on it and passes the result as the domain to the matching overload that takes a domain. That overload walks the domain and keeps each attribute that passes this list's is_a_candidate_ and whose field compares as requested. The comment in the bool overload states the catch: the new list keeps its default flags, so the domain is already filtered by those defaults before this list's own flags apply.

The defaults are UDAs on, system on, synonyms off, invisible off. The two filters stack. The defaults can only narrow what this list's flags allow. Turning Include_Synonyms or Include_Invisible on can never widen the field-and-value results, because the candidates those flags would admit have already gone. Only the UDA and system flags work as documented, because there the defaults are already fully open. This contradicts the class summary and plain AddAll(), which reads DbAttribute.GetAllAttributes() directly and filters once with this list's flags.

An example: a list with Include_Synonyms set to true, and a synonym attribute whose TYPE is 9. AddAll(DbAttributeField.TYPE, 9) today adds no such synonym, because domain.AddAll() rejected it in is_a_candidate_ on the synonym check. With the fix, the domain contains it. This list's is_a_candidate_ passes it when it is visible or Include_Invisible is on. GetInteger(TYPE) equals 9, so it is added. The same holds for an invisible attribute when Include_Invisible is true. With match set to false the effect mirrors this: synonyms or invisible attributes that mismatch are now added when the flags admit them.

The fix is for the domain to be the whole database without any filtering, so that only this list's flags decide. I build that domain in one private helper. It creates a DbAttributeList, sets both Include_Synonyms and Include_Invisible to true (UDAs and system are already true by default), calls AddAll() and returns the list. With all four flags open, is_a_candidate_ accepts every attribute, so the domain is simply GetAllAttributes() in its own order. The three overloads then pass the helper's result to their domain-taking counterparts. The misleading comment in the bool overload becomes a one-line note that only this list's flags apply.

The code itself suggests another option: copy this list's four flags onto the temporary domain. That filters twice with the same rule, which is redundant, and it spreads the filtering across two objects. I could also iterate GetAllAttributes() directly inside each overload, but then the three overloads would each duplicate the body of the domain-taking versions. An open domain keeps one filtering point, in the existing domain overloads, and reuses them unchanged.

Callers at default settings must see no difference, and they don't. With synonyms and invisible off on this list, is_a_candidate_ in the domain overload rejects exactly what the old pre-filter rejected. It checks in the same order: synonym first, then VISI, then UDA versus system. The surviving attributes keep GetAllAttributes() order either way. So something like AddAll(DbAttributeField.TYPE, 9) on a fresh list gives the same items in the same order. The domain now also holds synonyms, and is_a_candidate_ inside the domain list performs no synonym or VISI checks when its flags are all open. This list's check still rejects synonyms before reading VISI, as before, so no new GetBool call reaches a synonym unless Include_Synonyms is on.

The overloads that take an explicit domain are untouched. A caller who supplies a domain still gets that domain filtered by this list's flags. Neither the non-LOGICAL guard in the bool path nor the INTEGER/INTEGERARRAY guard in the int path changes, nor does the handling of unreadable fields. The cost is a slightly larger temporary list, since synonyms and invisible attributes are now collected. It is built once per call, as before.

A test should pin down the invariant that makes the flags consistent. For any flag settings and an integer field, AddAll(field, v, true) and AddAll(field, v, false) on two lists with those flags should together hold exactly the attributes AddAll() gives for the same flags. That holds because every candidate either matches or not. For the string overload it holds for any field. Today the invariant fails as soon as Include_Synonyms or Include_Invisible is true. A second test should confirm that a default list yields identical results before and after.

@@ -39,6 +39,21 @@
 				return include_system_;
 		}
 
+		/// <summary>
+		/// Every attribute the database defines, with no inclusion filtering at all, so that the
+		/// field-and-value AddAll overloads filter only by this list's own flags.
+		/// </summary>
+		private DbAttributeList whole_database_()
+		{
+			DbAttributeList domain = new DbAttributeList();
+			domain.Include_UDAs = true;
+			domain.Include_System = true;
+			domain.Include_Synonyms = true;
+			domain.Include_Invisible = true;
+			domain.AddAll();
+			return domain;
+		}
+
 		/////////////////////////////////////////////////////////////////////////////////////
 		// public members
 
@@ -105,12 +120,8 @@
 		// Add all in the Db that have a field (logical) matching a value, either match (true) or mismatch (false)
 		public void AddAll(DbAttributeField field, bool boolvalue, bool match)
 		{
-			// A fresh list keeps its default flags (UDAs and system on, synonyms and invisible
-			// off). The domain is therefore pre-filtered by those defaults before this list's own
-			// flags apply.
-			DbAttributeList domain = new DbAttributeList();
-			domain.AddAll();
-			AddAll(domain, field, boolvalue, match);
+			// The domain is the whole Db unfiltered, so only this list's own flags apply.
+			AddAll(whole_database_(), field, boolvalue, match);
 		}
 
 		// Add all in a domain that have a field (logical field) matching a value
@@ -154,9 +165,7 @@
 		// Add all in the Db that have a field (integer, integer-array) matching a value, either match (true) or mismatch (false)
 		public void AddAll(DbAttributeField field, int intvalue, bool match)
 		{
-			DbAttributeList domain = new DbAttributeList();
-			domain.AddAll();
-			AddAll(domain, field, intvalue, match);
+			AddAll(whole_database_(), field, intvalue, match);
 		}
 
 		// Add all in a domain that have a field (integer, integer-array) matching a value
@@ -218,9 +227,7 @@
 		// Add all in the Db that have a field (integer, string, array of integer, array of string, real or array of real) matching a value, either match (true) or mismatch (false)
 		public void AddAll(DbAttributeField field, string strvalue, bool match)
 		{
-			DbAttributeList domain = new DbAttributeList();
-			domain.AddAll();
-			AddAll(domain, field, strvalue, match);
+			AddAll(whole_database_(), field, strvalue, match);
 		}
 
 		// Add all in a domain that have a field (integer, string, array of integer, array of string, real or array of real) matching a value
